The render options mix lasting display choices, such as grid and scale bar, with momentary state: cursor, snap target, selection, hover, half-drawn shape, marquee. Anyone who wants a clean picture of the current view, say for export or print, has to clear each momentary value by hand, and a forgotten one ends up in the picture. Please offer a single way to get the same options with all interactive state gone and the display choices and backdrop setting kept. The original options must stay untouched. Two such clean option sets with the same display choices should compare equal; today their separate empty selections prevent that.

SceneRenderOptions carries two kinds of value in one record. The class comment says that anything purely interactive, such as where the mouse is or which feature is half drawn, lives here instead of in the Scene. Switches like ShowGrid and the SkipBackgroundClear flag sit beside that state, and nothing in the type separates the two. A caller with a populated instance who wants a still picture has to know every interactive member and reset it. The desktop canvas builds its options in BuildRenderOptions, and that is probably the instance an export would start from.

Starting from a bare new SceneRenderOptions() is the obvious shortcut, but it loses whatever the user chose for the display. If the grid is switched off on screen, a fresh instance brings it back, because ShowGrid defaults to true. So I want a copy that goes the other way: keep everything, then reset only the interactive members. Since this is a record with init-only properties, a with expression does exactly that, and the instance on screen is not touched. I put it in a method called WithoutInteraction on the record itself, next to the properties it has to know about.

The alternative is one more boolean next to the Show switches, telling the renderer to ignore interactive state. That would need either a check at each place the renderer reads such a value, or getters that return something other than what was set. Both spread the knowledge out or make the record surprising. With a copy, the renderer keeps its present conditions: it draws the crosshair only when ShowCrosshair is true and Cursor has a value, so a null Cursor is enough and ShowCrosshair can keep the user's setting.

Selection needs a little more care. It is non-null by contract, and the renderer calls Contains on it, so the reset value has to be an empty set. Today the default is a new HashSet<Guid> for every instance. Record equality compares that member through the set's own Equals, which for HashSet is reference equality, so two option sets that each hold their own empty set are never equal. I introduce one private static empty set, NoSelection, and use it both as the default and as the reset value. The property type stays IReadOnlySet<Guid>, so a caller would have to cast to alter the shared instance, and I accept that.

Take options with ShowGrid false, Cursor set, one Guid in Selection and a two-point PendingGeometry. At present the only thing to hand the renderer is that instance, highlight and half-drawn line included, unless the caller clears each member. With WithoutInteraction the result has ShowGrid false, Cursor null, an empty Selection and an empty PendingGeometry, while the source still holds its Guid and both points. As a second example, new SceneRenderOptions() == new SceneRenderOptions() gives false now because of the two separate sets; with the shared one the selections match and it gives true.

SkipBackgroundClear deserves a deliberate decision. It says that the caller has already painted an opaque backdrop, which is a fact about the surface and not about the user's pointer, so I carry it over. Someone who renders the still onto a fresh surface has to set it to false, and the method's comment says so. PendingGeometryIsClosed, on the other hand, is meaningless without a pending shape, so it goes back to false; otherwise it would be a stray difference between two clean copies. The Cursor comment also needs mending, because null no longer means only that the pointer is outside the view.

A test should fill every interactive member, switch one display flag off and set SkipBackgroundClear, then check that the copy has each interactive member cleared and both flags kept, and that the source is unchanged. A second test should build two sets with different cursors and selections but the same display flags and assert that their clean copies are equal. The remaining weakness is a future interactive property that nobody resets here, so the method's comment states that rule.

@@ -11,6 +11,10 @@
 /// <para><b>Why:</b> anything that's purely interactive (where the mouse is
 /// right now, which feature is half drawn) lives here instead of in the
 /// Scene.</para>
+///
+/// <para><b>Stills:</b> an exported or printed picture wants the display
+/// switches of the screen but none of that interactive state;
+/// <see cref="WithoutInteraction"/> gives a copy fit for that.</para>
 /// </summary>
 public sealed record SceneRenderOptions
 {
@@ -21,17 +25,21 @@
 
     /// <summary>
     /// Screen-space pixels, unlike SnapTarget and PendingGeometry, which are map coordinates; null
-    /// means the cursor is outside the view.
+    /// means the cursor is outside the view or the frame is a still. No crosshair is drawn then,
+    /// whatever ShowCrosshair says.
     /// </summary>
     public ScreenPoint? Cursor  { get; init; }
 
     public Coordinate? SnapTarget { get; init; }
 
     /// <summary>
-    /// The default is an empty set, so a caller that never selects anything still gets a non-null
-    /// collection to test against.
+    /// The default is a shared empty set, so a caller that never selects anything still gets a
+    /// non-null collection to test against, and two records without a selection can compare equal.
     /// </summary>
-    public IReadOnlySet<Guid> Selection { get; init; } = new HashSet<Guid>();
+    public IReadOnlySet<Guid> Selection { get; init; } = NoSelection;
+
+    // Sets compare by reference in record equality, hence one instance for everybody.
+    private static readonly IReadOnlySet<Guid> NoSelection = new HashSet<Guid>();
 
     public Guid? Hovered { get; init; }
 
@@ -63,4 +71,24 @@
     /// backdrop for this frame. The renderer then skips its own Background
     /// paint so the backdrop survives intact.</summary>
     public bool SkipBackgroundClear { get; init; } = false;
+
+    /// <summary>
+    /// Copy of these options for a still picture: pointer, selection, drawing and marquee state are
+    /// reset, the Show switches are kept. SkipBackgroundClear is kept too, since it describes the
+    /// surface; set it to false when the still goes onto a fresh one.
+    ///
+    /// <para>Every interactive property added to this record has to be reset here as well.</para>
+    /// </summary>
+    public SceneRenderOptions WithoutInteraction() => this with
+    {
+        Cursor = null,
+        SnapTarget = null,
+        Selection = NoSelection,
+        Hovered = null,
+        PendingGeometry = Array.Empty<Coordinate>(),
+        RubberBandTarget = null,
+        RubberBandLabel = null,
+        PendingGeometryIsClosed = false,
+        SelectionRectangle = null,
+    };
 }
